While the episode list is being reloaded, every request is still answered at once with the list from before the reload. That suits most callers, but a screen opened just after a hard or soft reload has no way to say it would rather wait for the new list, so it can show outdated episodes. Callers should be able to ask for the reloaded list and get it once the running load finishes. If that load takes longer than the usual 30 seconds, they should get the earlier list, without a timeout error. Existing requests must behave as they do now.

The header comment states today's rule plainly: a reload keeps serving the earlier list until the new one replaces it. That is a sensible default, because a menu stays usable while the bundle is fetched again. The cost is that a caller who cares about freshness gets the same treatment. It receives the earlier list immediately and nothing tells it that a newer one is on its way.

The cause is that the component keeps no record of a load being in progress. The parameterless `RequestEpisodeList` simply asks `EpisodeListBundle` for the object, and `OnEpisodeListDownloaded` eventually stores the result. In between, the only state is `_episodeList`, and a non-null value there looks the same whether it is current or about to be replaced. The waiting coroutine has the same blind spot, since its loop condition is only `_episodeList == null`.

One tempting fix is to clear `_episodeList` when a reload starts, so that everyone falls into the existing wait. I reject that because it changes the result for every present caller. The game controller, the main menu and the summary menu all call `Request` with just a callback, and they would suddenly wait, or even hit the timeout error, where today they are served. Waiting has to be something a caller asks for, so I add `RequestLatest` beside `Request` and leave the signature and meaning of `Request` alone.

To know whether a load is running, a single boolean is the obvious candidate, but it breaks when two reloads overlap. The first answer would clear the flag while the second request is still out. A plain count of outstanding requests has the opposite weakness: if one request were ever dropped without an answer, the count would never return to zero. I number the loads instead. `_lastRequestedLoad` goes up with each load, `_lastAnsweredLoad` records the highest number answered, and a load is running while the second is below the first. Only the newest load matters, so a lost older one does no harm.

Take the simple case. The first load is number 1 and delivers list A, so both numbers are 1. A soft reload starts load 2, which takes four seconds to deliver list B. One second in, `Request` hands over A, today and afterwards alike. `RequestLatest` at the same moment sees 1 below 2, starts the coroutine, and fires its callback with B about three seconds later. Asked again after that, it finds 2 and 2 and answers with B straight away.

Now the overlapping case. Loads 2 and 3 are both out, and the answer to 2 arrives first. The list is stored, as it is now, but `_lastAnsweredLoad` becomes 2 while `_lastRequestedLoad` is 3, so a caller waiting for the latest list goes on waiting. Should the answers come in reverse order, the recorded number stays at 3 rather than dropping back to 2, which keeps a late straggler from making the component look busy again. Which list is stored in that situation is still decided by arrival order, and I leave that as it stands.

The number has to travel with the request, so the callback given to `RequestObject` becomes a small lambda that carries it. The null branch shows the connection error and asks again, and that retry belongs to the same load, so it goes out under the same number and the load still counts as running. I raise the requested number before calling the bundle, because a bundle that already holds the object may well answer within the call itself.

An object of the wrong type needs a decision. It is an answer, only a useless one, and nothing retries it. If it did not finish the load, callers of `RequestLatest` would sit out the full 30 seconds for something that is not coming. So every non-null answer ends the load, and those callers get the earlier list on the next poll if there is one. With no earlier list, they keep polling exactly as before. The comment in that branch speaks of all waiting callers, which is no longer accurate, so it needs rewording.

The timeout is the other place where the two kinds of waiting differ. At present, running out of time always means there is no list at all, so "Episode list download timeout." is the right message and the callback never fires. A caller waiting on a reload may still have a perfectly usable earlier list at that point. Showing an error and dropping the callback would leave it worse off than a plain `Request`, so in that case the loop ends and the earlier list is delivered. With no list, the message and the early exit remain. I keep one coroutine with a `waitForReload` argument, so both paths share the same 30 seconds.

There is one limit to accept. A reload counts as running only once this component has handled the reload event. If another subscriber to the same event calls `RequestLatest` from its own handler and happens to run earlier, it still gets the old list. Delaying every answer by a frame would cover that, but it would also slow the common case where nothing is loading, so I prefer to state the rule in the comment on the method.

Tests should pin down that `Request` during a reload still returns A at once, that `RequestLatest` returns B only after B arrives, and that it answers immediately when nothing is loading. They should also cover two overlapping reloads, a null answer followed by a good one, a wrong-typed answer, and a timeout both with and without an earlier list. The existing tests set `_episodeList` by name on a fresh component, so that field keeps its name. On such a component both numbers are 0, and `RequestLatest` therefore answers at once there too.

@@ -3,7 +3,8 @@
  * then hands it to callers. Each request made before the list arrives starts its own coroutine.
  * That coroutine polls every frame and fires its callback once the list is set, or shows a
  * connection error after 30 seconds. A reload keeps serving the earlier list until the new one
- * replaces it.
+ * replaces it. A caller may ask to wait for a running load instead; if that load outlasts the
+ * 30 seconds, the caller gets the earlier list when there is one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         Instance.RequestEpisodeList(callback);
     }
 
+    // Like Request, but waits for a running load to finish instead of handing out the list it is
+    // about to replace. A reload counts as running once this component has handled its event.
+    public static void RequestLatest(System.Action<RalraniaEpisodeList> callback)
+    {
+        Instance.RequestLatestEpisodeList(callback);
+    }
+
     private void OnDestroy()
     {
         if (_instance == this)
@@ -54,7 +62,14 @@
 
     private void RequestEpisodeList()
     {
-        EpisodeListBundle.RequestObject(OnEpisodeListDownloaded);
+        // Counted before the request goes out, in case the bundle answers within the call.
+        _lastRequestedLoad++;
+        RequestFromBundle(_lastRequestedLoad);
+    }
+
+    private void RequestFromBundle(int load)
+    {
+        EpisodeListBundle.RequestObject(o => OnEpisodeListDownloaded(o, load));
     }
 
     public void RequestEpisodeList(System.Action<RalraniaEpisodeList> callback)
@@ -65,19 +80,47 @@
         }
         else
         {
-            StartCoroutine(CallEpisodeListCallbackWhenReady(callback));
+            StartCoroutine(CallEpisodeListCallbackWhenReady(callback, false));
         }
     }
 
+    public void RequestLatestEpisodeList(System.Action<RalraniaEpisodeList> callback)
+    {
+        if (_episodeList != null && !IsLoading)
+        {
+            ActionHelper.FireAction(callback, _episodeList);
+        }
+        else
+        {
+            StartCoroutine(CallEpisodeListCallbackWhenReady(callback, true));
+        }
+    }
+
+    // Loads are numbered from 1, so that when reloads overlap only the answer to the newest one
+    // ends the wait.
+    int _lastRequestedLoad;
+    int _lastAnsweredLoad;
+
+    private bool IsLoading
+    {
+        get { return _lastAnsweredLoad < _lastRequestedLoad; }
+    }
+
     RalraniaEpisodeList _episodeList;
-    void OnEpisodeListDownloaded(Object o)
+    void OnEpisodeListDownloaded(Object o, int load)
     {
         // A null result shows the connection error and requests again, with no limit on retries.
+        // The retry keeps the number of its load, which therefore still counts as running.
         if (o == null)
         {
             ConnectionError.Show();
-            EpisodeListBundle.RequestObject(OnEpisodeListDownloaded);
+            RequestFromBundle(load);
             return;
+        }
+        // Any other answer ends the load, even an object of the wrong type: nothing retries that.
+        if (load > _lastAnsweredLoad)
+        {
+            _lastAnsweredLoad = load;
         }
         var episodeList = o as RalraniaEpisodeList;
         if (episodeList)
@@ -86,20 +129,26 @@
         }
         else
         {
-            // _episodeList keeps its old value, so waiting callers go on polling until a valid
-            // list arrives or their timeout runs out.
+            // _episodeList keeps its old value. Callers waiting for a first list go on polling
+            // until a valid one arrives or their timeout runs out; callers waiting only for this
+            // load get the old list.
             Debug.LogErrorFormat("Object loaded from bundle is not a RalraniaEpisodeList: {0}", o);
         }
     }
 
-    IEnumerator CallEpisodeListCallbackWhenReady(System.Action<RalraniaEpisodeList> callback)
+    IEnumerator CallEpisodeListCallbackWhenReady(System.Action<RalraniaEpisodeList> callback, bool waitForReload)
     {
         float timeout = 30f;
-        while (_episodeList == null)
+        while (_episodeList == null || (waitForReload && IsLoading))
         {
             timeout -= Time.deltaTime;
             if (timeout < 0)
             {
+                if (_episodeList != null)
+                {
+                    // Only the reload is late; the earlier list is still usable.
+                    break;
+                }
                 ConnectionError.Show("Episode list download timeout.");
                 yield break;
             }
